When the login control finds no user names, or fewer than expected, nothing says why. A missing connection settings file, a file that fails to read partway, and entries passed over for an empty or repeated user all look the same. Each settings file should leave a diagnostic record of what was found, skipped or failed, without changing which names are offered.

ReadXmlInfoOfCatLogContent has three quiet outcomes. If the path plus ".xml" does not exist, it returns at once. If anything throws inside the try, the empty catch swallows it. And an entry that fails the condition on User is passed over without a word. In all three cases the only visible effect is a shorter UserNameList, so someone looking at an incomplete set of names cannot tell a missing file from a damaged one or from entries that simply have no User.

I want the method to report through System.Diagnostics.Trace. It is in the standard library, needs no new import when written fully qualified, as System.IO.File already is here, and lets whoever runs the program attach a listener. A message box through the existing GUI service would be the wrong tool: a missing file is tolerated by design, and a dialog would interrupt someone who can still type a name. For the same reason the missing file is traced as information, while a swallowed exception is traced as a warning, because there the list may be incomplete.

The exception case needs more than the exception text. Names are added one by one, so a failure partway leaves the earlier ones in the lists. I therefore keep the counters outside the try, where the catch can read them, and count an entry as read only once it has been handled completely. The number of names added comes from comparing UserNameList.Count with its value at the start of the call, since the list probably already holds names from an earlier file. The catch still swallows the exception, so the control keeps loading as it does today. The messages I write carry the path, counts and exception details; I put no attribute values in them, as the entries hold passwords.

Take a file with three entries whose User values are "anna", empty and "anna", read into empty lists. At present one name is added and the other two entries vanish silently. With the new lines the same single name is added, and the trace says 3 entries read, 1 user name added, 1 without a user name, 1 already listed. If reading instead throws on the third entry, the present code says nothing; the new warning gives 2 entries read and 1 name added, with the exception type and message. An absent file yields one information line and the same early return.

A test with a recording trace listener should pin down those three cases, and also that both lists end up with the same contents as before and that no password appears in the counts message. LogInWinFrm creates this control with its parameterless constructor and holds it in a public field, and neither is affected. The comment saying that a missing file simply adds nothing has to mention the trace as well, otherwise it tells only half the story.

@@ -97,12 +97,19 @@
         private void ReadXmlInfoOfCatLogContent(string path)
         {
             // The path is passed without an extension, and ".xml" is added here and at Load. A
-            // missing file simply adds nothing.
+            // missing file adds nothing and is only noted in the trace output.
             if (!System.IO.File.Exists(path + ".xml"))
             {
+                System.Diagnostics.Trace.TraceInformation("Login settings file '{0}' does not exist; no user names read from it.", path + ".xml");
                 return;
 
             }
+
+            // Declared outside the try so that the catch can report how far the reading got.
+            int namesBefore = UserNameList.Count;
+            int entriesRead = 0;
+            int entriesWithoutUser = 0;
+            int entriesAlreadyListed = 0;
             try
             {
                 string xmlname = path.Substring(path.LastIndexOf('\\') + 1);
@@ -119,12 +126,28 @@
                         UserNameList.Add(oldXe.GetAttribute("User"));
                         PasswordList.Add(oldXe.GetAttribute("Password"));
                     }
+                    else if (String.IsNullOrEmpty(oldXe.GetAttribute("User")))
+                    {
+                        entriesWithoutUser++;
+                    }
+                    else
+                    {
+                        entriesAlreadyListed++;
+                    }
+                    entriesRead++;
                 }
 
+                // Only counts are traced, never attribute values, because the entries hold passwords.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Login settings file '{0}': {1} entries read, {2} user names added, {3} without a user name, {4} already listed.",
+                    path + ".xml", entriesRead, UserNameList.Count - namesBefore, entriesWithoutUser, entriesAlreadyListed);
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Names added before the failure stay in the lists.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Login settings file '{0}' could not be read completely: {1} entries read, {2} user names added. {3}: {4}",
+                    path + ".xml", entriesRead, UserNameList.Count - namesBefore, ex.GetType().Name, ex.Message);
             }
         }
 
